The auction search form and the criteria behind it drift apart. Picking a dropdown option takes effect at once, before Search is pressed, so turning a page afterwards mixes the new filter with the old text and toggles. When the shop is opened again, filters from the earlier search can still apply although the form does not show them.

Dropdown choices should count only when a search is made, and a search should use exactly what the form shows. A reopened form should show the text, toggles and dropdown choices of the last search. Request layout and filter values must stay the same.

The criteria live in public static fields, and two different moments write them. The text and the three flags are copied into the statics in OnClick, next to the reset of currentPageIndex. The four dropdown values are written by onValueChanged listeners registered in Start, so they change as soon as the player picks an option. One set of fields therefore holds a mix: part of it describes the last search, and part describes whatever the player has touched since.

That matters because the statics are not private to this button. GyUtils writes the whole set, from searchContent to currentPageIndex, into an outgoing stream and also assigns currentPageIndex, which is almost certainly the paging path. Paging only makes sense if the criteria are those that produced the list on screen. A dropdown touched between two pages breaks that, because the next page is then asked for with a filter the first page never had.

A concrete case shows it. The player searches with job option 1, so dropdownItemJob is 1. They then pick option 4 without searching. Under the present listener the switch stores 8 immediately, and a page request sent now carries 8 together with the old text and flags. With the new lines nothing happens on the pick, the static stays 1, and the page request matches the earlier search. Only the next click on Search stores 8 and goes back to page 0.

The second problem comes from the lifetime of the statics. They outlive the component, but Start only subscribes and never looks at the stored values. If the form is created afresh, its controls probably come up as the scene defines them, say job option 0, while dropdownItemJob still holds 8. Clicking Search then sends 8, since no change event has fired. The player sees an unfiltered form and gets filtered results.

Worse, the player cannot easily undo that. A Unity Dropdown raises onValueChanged only when the value actually changes, so choosing option 0 while option 0 is already displayed does nothing, and the stale 8 remains. They would have to choose something else first and then come back. With the form read at click time, a displayed option 0 is stored as 0, with no event needed.

I considered keeping the listeners and resetting the statics in Start. That would cure the stale filter on reopening but leave the paging mix in place, and it would fight AuctionShopCanvas, which adds this component and also assigns these same fields itself. I also considered a second set of pending fields beside the public ones. That adds state only to copy what the dropdowns already hold, so reading the controls when the search is made is simpler.

So the listeners go away entirely and the dropdowns are read in OnClick, where the text and flags are already stored. All criteria then change together, once per search. The request still writes the gender from the same static, followed by the page index and the server time, so I have no reason to touch the packet code. The field names and types stay as they are too, because other classes read and assign them.

Start gets the opposite job: it fills the form from the stored criteria. This is what makes a reopened form honest, because the text, the toggles and the dropdowns show what the last search used. It also suits AuctionShopCanvas assigning the fields. If it does so in the same frame in which it adds the component, Start probably runs afterwards and picks the values up. If it assigns them later, the form stays as it is and the next click sends what the form shows.

Before any search the statics hold only defaults, with all flags false. Copying those into the form would switch off toggles that the scene may have on, which would be an unpleasant first impression. I therefore leave the form alone when neither isCashSearch nor isCoinSearch is set. A search needs at least one currency, so both being false is a reasonable sign that nothing has been searched yet, and it spares me an extra static flag.

The job dropdown needs its mapping in both directions. Today the switch turns options 3, 4 and 5 into 4, 8 and 16 and passes everything else through. Writing a second, reversed switch would invite the two to disagree, so I put the values in one array, 0, 1, 2, 4, 8, 16, and look it up by index one way and with Array.IndexOf the other way. Option 4 gives 8, and 8 gives option 4 again. Options beyond the array still pass through unchanged.

A stored job value of 3 or 5 has no entry, since this dropdown never produces it. The reverse lookup would hand it back as an option index, so 3 would display option 3, which stands for 4. Only a value assigned from elsewhere could lead there, and I still have to check what AuctionShopCanvas passes. I prefer to keep the fallback plain, as it mirrors the pass-through in the forward direction.

Gender is simpler. Options 0 to 3 become -1 to 2, so one subtraction replaces the four cases, and adding one brings the option back: a stored 1 displays option 2. The present switch has no case for an index above 3 and leaves the previous value, so I keep that with a condition instead of letting 4 turn into 3. Level and type are stored as the plain index and need no conversion at all.

Setting Dropdown.value raises the change event for any other listener on those dropdowns. With our own listeners gone, nothing in this component reacts to it, but it is worth checking that no other script does. The setter also clamps to the available options, so if some script fills the options after Start, a restored choice could be lost. Both are things to try in the running scene.

A test should pin down four things. Changing a dropdown without searching leaves all statics untouched. Searching with job option 5 and gender option 0 stores 16 and -1 and sends those values. Recreating the component after that search shows options 5 and 0 along with the same text and toggles, and searching again sends identical criteria. Finally, a first opening with no earlier search leaves every control as the scene sets it.

@@ -1,9 +1,9 @@
 /*
  * Collects auction search filters from sibling dropdowns, toggles and an input field and sends a
- * search request for the first page. Start subscribes to the dropdowns and turns each selected
- * option index into the value the request carries, keeping it in static fields; OnClick reads the
- * toggles and text, copies all criteria into statics and writes them to the packet in a fixed
- * order. Because the criteria are static, they outlive this component and are shared by every
+ * search request for the first page. Start fills the form from the criteria of the last search, if
+ * there was one; OnClick reads the whole form, turns option indexes into the values the request
+ * carries, copies all criteria into statics and writes them to the packet in a fixed order.
+ * Because the criteria are static, they outlive this component and are shared by every
  * instance.
  */
 using PeltaRen;
@@ -15,6 +15,10 @@
 {
     public class AuctionShopButtonSearch : BaseButton
     {
+        /// <summary>
+        /// The criteria from here to dropdownGender belong to the last search, not to what the form
+        /// shows at the moment, so that further pages can be requested with them.
+        /// </summary>
         public static string searchContent;
         public static bool isFuzzySearch;
         public static bool isCashSearch;
@@ -33,69 +37,16 @@
         /// </summary>
         public static int currentPageIndex;
 
+        /// <summary>
+        /// Request value of each job dropdown option, by option index.
+        /// </summary>
+        private static readonly int[] jobOptionValues = { 0, 1, 2, 4, 8, 16 };
+
         protected override void Start()
         {
             base.Start();
 
-            var main = transform.parent;
-            // These locals shadow the static fields of the same names, which is why the listeners
-            // assign through the fully qualified class name.
-            var dropdownItemJob = main.Find("DropdownItemJob").GetComponent<Dropdown>();
-            var dropdownItemLevel = main.Find("DropdownItemLevel").GetComponent<Dropdown>();
-            var dropdownItemType = main.Find("DropdownItemType").GetComponent<Dropdown>();
-            var dropdownGender = main.Find("DropdownGender").GetComponent<Dropdown>();
-
-            dropdownItemJob.onValueChanged.AddListener((v) =>
-            {
-                // Options 0 to 2 pass through unchanged while 3, 4 and 5 become 4, 8 and 16;
-                // picking option 4, for example, stores 8.
-                switch (v)
-                {
-                    case 3:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownItemJob = 4;
-                        break;
-                    case 4:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownItemJob = 8;
-                        break;
-                    case 5:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownItemJob = 16;
-                        break;
-                    default:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownItemJob = v;
-                        break;
-                }
-            });
-
-            dropdownItemLevel.onValueChanged.AddListener((v) =>
-            {
-                HotFix_Project.AuctionShopButtonSearch.dropdownItemLevel = v;
-            });
-
-            dropdownItemType.onValueChanged.AddListener((v) =>
-            {
-                HotFix_Project.AuctionShopButtonSearch.dropdownItemType = v;
-            });
-
-            dropdownGender.onValueChanged.AddListener((v) =>
-            {
-                // The option index is shifted down by one, so option 0 gives -1 and option 2 gives
-                // 1; an index above 3 leaves the previous value.
-                switch (v)
-                {
-                    case 0:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownGender = -1;
-                        break;
-                    case 1:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownGender = 0;
-                        break;
-                    case 2:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownGender = 1;
-                        break;
-                    case 3:
-                        HotFix_Project.AuctionShopButtonSearch.dropdownGender = 2;
-                        break;
-                }
-            });
+            ShowStoredCriteria();
         }
 
         public override void OnClick()
@@ -133,6 +84,13 @@
             HotFix_Project.AuctionShopButtonSearch.isFuzzySearch = isFuzzySearch;
             HotFix_Project.AuctionShopButtonSearch.isCashSearch = isCashSearch;
             HotFix_Project.AuctionShopButtonSearch.isCoinSearch = isCoinSearch;
+            HotFix_Project.AuctionShopButtonSearch.dropdownItemJob = JobOptionToValue(main.Find("DropdownItemJob").GetComponent<Dropdown>().value);
+            HotFix_Project.AuctionShopButtonSearch.dropdownItemLevel = main.Find("DropdownItemLevel").GetComponent<Dropdown>().value;
+            HotFix_Project.AuctionShopButtonSearch.dropdownItemType = main.Find("DropdownItemType").GetComponent<Dropdown>().value;
+            // The gender option is shifted down by one, so option 0 gives -1 and option 2 gives 1;
+            // an index above 3 leaves the previous value.
+            var genderOption = main.Find("DropdownGender").GetComponent<Dropdown>().value;
+            if (genderOption <= 3) HotFix_Project.AuctionShopButtonSearch.dropdownGender = genderOption - 1;
             HotFix_Project.AuctionShopButtonSearch.currentPageIndex = 0;
 
             // A new search always asks for page 0.
@@ -154,5 +112,34 @@
             dataOut.WriteLong(GyUtils.GetServerOnOpenTime());
             WebSocketChannelClient.Send(dataOut.ToByteArray());
         }
+
+        // A search needs at least one currency, so with both flags off none has been made yet and
+        // the form keeps the state the scene gives it.
+        private void ShowStoredCriteria()
+        {
+            if (!isCashSearch && !isCoinSearch) return;
+
+            var main = transform.parent;
+            main.Find("SearchContent").GetComponent<InputField>().text = searchContent ?? "";
+            main.Find("ToggleFuzzySearch").GetComponent<Toggle>().isOn = isFuzzySearch;
+            main.Find("ToggleCashSearch").GetComponent<Toggle>().isOn = isCashSearch;
+            main.Find("ToggleCoinSearch").GetComponent<Toggle>().isOn = isCoinSearch;
+            main.Find("DropdownItemJob").GetComponent<Dropdown>().value = JobValueToOption(dropdownItemJob);
+            main.Find("DropdownItemLevel").GetComponent<Dropdown>().value = dropdownItemLevel;
+            main.Find("DropdownItemType").GetComponent<Dropdown>().value = dropdownItemType;
+            main.Find("DropdownGender").GetComponent<Dropdown>().value = dropdownGender + 1;
+        }
+
+        // Options and values without an entry in the table pass through unchanged, both ways.
+        private static int JobOptionToValue(int option)
+        {
+            return option < jobOptionValues.Length ? jobOptionValues[option] : option;
+        }
+
+        private static int JobValueToOption(int value)
+        {
+            int option = Array.IndexOf(jobOptionValues, value);
+            return option >= 0 ? option : value;
+        }
     }
 }
